A dash can fail in two ways: the dasher hits something, or it stops closing in on its target. Both paths repeat the same "abort, then die if _dieOnCollision is set" logic. That rule should live in one place so the two paths cannot drift apart.

Ending a dash as a failure currently takes two steps. First `AbortDash()` clears the dash state, fires the `onAttackFinished` trigger and straightens the sprite. Then, if `_dieOnCollision` is set, `_healthEntity.Die()` kills the unit. `OnCollisionEnter2D` does both steps when `_overridePhysics` is true. `FixedUpdate` repeats the same two steps in the `else` branch it takes when the distance to `_dashTargetPosition` fails to drop below `_lastDashDistance`. The class header treats collision and overshoot as one rule. If someone changes it in one spot, for example by adding a sound or using `HealthEntity` instead of `_healthEntity`, the other spot keeps the old behaviour.

I plan a small private helper next to the collision handler that does the abort plus the optional death. Both call sites will use it. I considered putting the death check inside `AbortDash` itself, but that would be wrong. `AbortDash` is also used for the plain timeout, when `Time.fixedTime` passes `_dashEndTime`, and a timeout must never kill the unit. I also considered a boolean parameter on `AbortDash`, but every call would then need an opaque `true`/`false` argument. A separately named method is clearer about why the dash ended.

This is a pure refactor, so the order inside each path stays the same: abort first, then die. Take an overshoot with `_dieOnCollision` set. `_lastDashDistance` is 0.5 and the next step measures 0.7. Today that aborts and then dies, and it still does so afterwards. The `Time.fixedTime > _dashEndTime` check that follows runs exactly as before. With `_dieOnCollision` cleared, a collision during a dash only aborts, both now and after. A collision outside a dash still does nothing, because the `_overridePhysics` guard stays in `OnCollisionEnter2D`.

A test should pin down three cases. A collision during a dash fires the dash-ended trigger and kills the unit exactly when `_dieOnCollision` is set. A non-shrinking distance does the same. A timeout alone never calls `Die`.

@@ -110,17 +110,26 @@
     }
 
     /// <summary>
+    /// Ends the dash like AbortDash and, when _dieOnCollision is set, also kills the unit. Used for
+    /// a collision and for a dash that stops closing in on its target; a timeout does not use it.
+    /// </summary>
+    private void FailDash()
+    {
+        AbortDash();
+        if (_dieOnCollision)
+        {
+            _healthEntity.Die();
+        }
+    }
+
+    /// <summary>
     /// Collisions outside a dash are ignored.
     /// </summary>
     protected virtual void OnCollisionEnter2D(Collision2D collision)
     {
         if (_overridePhysics)
         {
-            AbortDash();
-            if (_dieOnCollision)
-            {
-                _healthEntity.Die();
-            }
+            FailDash();
         }
     }
 
@@ -145,11 +154,7 @@
             }
             else
             {
-                AbortDash();
-                if (_dieOnCollision)
-                {
-                    _healthEntity.Die();
-                }
+                FailDash();
             }
 
             // A separate limit of _maxDashDuration seconds from the start of the dash, measured in
